WriteInfoBlock can only write a whole list of pairs, always numbered from 01 upwards. To correct pair 07 alone, a caller has to resend every pair before it, and passing just the one pair overwrites pair 01. ReadInfoBlockItem reads a single entry by number, but writing has no equivalent.

Please add WriteInfoBlockItem(spectraFile, itemIndex, title, value), which writes one title and value at a number from 1 to 99 without sending any other pair. It should refuse a missing file, a number out of range or a null text before OPUS is involved, then save and unload as list writing does. Existing methods must behave as they do now.

The numbering in WriteInfoBlock is the root of the gap. The loop increments num for each dictionary entry and uses that counter as the parameter number, and the summary says plainly that the pairs are numbered from 01 in enumeration order and replace whatever sits at those numbers. The caller decides the order of the pairs but never the number at which they land.

A one-entry dictionary shows how that goes wrong. If I want pair 07 to read Operator and night shift, and I pass only that entry, the present line produces I01='night shift',T01='TEXT:Operator', and the command replaces the first pair. Pair 07 is untouched. Nothing fails either, because from the method's point of view this is a perfectly good one-pair list.

The workaround is to send the first six pairs again together with the seventh. That turns a small correction into a rewrite of data the caller never meant to touch, and it depends on every one of those pairs having been read back faithfully beforehand. It also ties the result to dictionary enumeration order, which is a weak thing to rest a fixed position on.

I want the write side to take a number directly, the way ReadInfoBlockItem already does. The new method is WriteInfoBlockItem, with the file, the index as a uint, the title and the value. With index 7, title Operator and value night shift, the pair text becomes I07='night shift',T07='TEXT:Operator', and no other number appears in the command. With index 23 the names become I23 and T23.

I considered giving WriteInfoBlock a starting number instead. That would also reach pair 07, but it raises a second question, namely what happens when the list runs past 99, and the existing overload does not check that in its loop. Adding a limit there would change what today's callers get, while leaving it out of a new overload would be careless. A single-pair method has one number to check and leaves the list method's contract alone.

Another possibility is to mirror ReadInfoBlockItem exactly and take one text plus a flag choosing title or value. I prefer to take both. A pair only makes sense when its title and value match, and two separate calls would mean two commands and two saves, with a half-updated pair in between if the second one fails.

The command format must not drift between the two writers. The TEXT: prefix, the trimming, the value coming before the title and the trailing comma are all details of what is sent today, so I move the pair text into FormatPair and the surrounding command into FormatInfoInput, and both writers use them. Sending and checking the reply goes into SendInfoInput, which still throws an OpusException carrying the command and the reply when the check fails.

The two-digit name deserves the same treatment. It is currently built by hand in both halves of the read loop, in ReadInfoBlockItem, and once more inside the pair text. A number written under one spelling and looked up under another would simply seem to be missing, so FormatParameterName becomes the one place that decides it. It uses the "00" format with the invariant culture: 5 gives T05 and 12 gives T12, matching the present expressions. A list longer than 99 still yields I100, as it does now, because that format sets a minimum width and not a maximum.

For failures, I keep the command in the local variable empty before sending it, as WriteInfoBlock does. The catch block can then attach the full command to the exception, together with the file, the index, the title and the value. If the data block lookup fails first, the command entry is an empty string, which itself tells the reader that nothing had been sent yet.

The argument checks sit ahead of the try block on purpose. The finally block saves the file, and a call with index 0 or 100 should not lead to a save of a file it never had any business touching. Those indexes throw ArgumentOutOfRangeException with the shared ERR5 text. A null title or value throws ArgumentNullException for the same reason: letting Trim fail inside the try would still run the save. Empty strings are accepted, since clearing a value is a reasonable thing to want.

Once the checks pass, the ending is the ordinary one for a write. The file is saved with the clone count and kept loaded by the save itself, and then it is unloaded only if UnloadFile has been left on. Someone changing several scattered pairs can switch that off and chain calls. The data block name is looked up only when the cached one is empty, so a chain on one file does the lookup once.

There is one consequence I want stated in the summary. ReadInfoBlock walks upwards from the first pair and ends at the first title it cannot read, so a pair written at 12 in a block that ends at 5 will not come back from the full read, although ReadInfoBlockItem can fetch it by number. I don't refuse such writes, because finding a gap would cost a series of reads before every write, and filling the block out of order is legitimate.

Tests should pin the command text first, since that is what OPUS acts on. Index 7 must give I07 and T07 and nothing else, index 99 must be accepted, and 0 and 100 must throw with neither a command nor a save. Titles and values with surrounding blanks should arrive trimmed. For the list writer, a two-entry dictionary should still give I01, T01, I02 and T02 in the same order, and a list of ten should cross from I09 to I10 correctly.

How OPUS treats numbers that the command leaves out still has to be confirmed against a running instance. The existing summary speaks of replacing pairs at those numbers, which suggests that the others stay as they are, and the new method relies on that. A check that writes three pairs, rewrites the second and reads all three back would settle it. The description at the top of the file should also mention that writing now comes in two forms.

@@ -4,7 +4,8 @@
  * holds the value, for nn from 01 to 99. Every public method first looks up the file's data block
  * name through Datablocks.GetDataBlock and caches it, then reads through Parameters.ReadParameters
  * or writes with an InfoInput DDE command. The file is unloaded in a finally block unless
- * UnloadFile was set to false, and writing also saves the file first.
+ * UnloadFile was set to false, and writing also saves the file first. WriteInfoBlock writes a whole
+ * list numbered from 01, while WriteInfoBlockItem writes one pair at a number the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,43 @@
 			set
 			{
 				_mBooUnloadFile = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds a two-digit parameter name: "T" with 5 gives "T05" and "I" with 12 gives "I12".
+		/// </summary>
+		private static string FormatParameterName(string prefix, int number)
+		{
+			return prefix + number.ToString("00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds the InfoInput text of one pair, value first, with a trailing comma so that
+		/// several pairs can be joined as they are.
+		/// </summary>
+		private static string FormatPair(int number, string title, string value)
+		{
+			string valueName = FormatParameterName("I", number);
+			string titleName = FormatParameterName("T", number);
+			return $"{valueName}='{value.Trim()}',{titleName}='TEXT:{title.Trim()}',";
+		}
+
+		private string FormatInfoInput(string spectraFile, string pairs)
+		{
+			string filename = Functions.FormatFilename(spectraFile, _mUinCloneCount, _mStrDatablock);
+			// The doubled braces produce literal braces around the pair list, e.g.
+			// COMMAND_LINE InfoInput([file],{I01='v',T01='TEXT:k',});
+			return $"COMMAND_LINE InfoInput([{filename}],{{{pairs}}});";
+		}
+
+		private static void SendInfoInput(string command)
+		{
+			OPUSDde oPUSDde = new OPUSDde();
+			string text = oPUSDde.SendDde(command);
+			if (!Functions.CheckResult(ref text))
+			{
+				throw new OpusException(command, text);
 			}
 		}
 
@@ -127,15 +165,14 @@
 					{
 						num++;
 						string text3 = "T";
-						// Builds a two-digit name: num 5 gives "T05" and num 12 gives "T12".
-						empty = ((num >= 10) ? (text3 + num.ToString(CultureInfo.InvariantCulture)) : $"{text3}0{num}");
+						empty = FormatParameterName(text3, num);
 						readParameters.ReadParameter(empty, spectraFile);
 						// text3 is still "T" here, so the first five characters are always cut,
 						// removing the "TEXT:" prefix that WriteInfoBlock puts in front of each
 						// title.
 						text = ((text3 != "I") ? readParameters.ParamValues.ToString().Substring(5) : readParameters.ParamValues.ToString());
 						text3 = "I";
-						empty = ((num >= 10) ? (text3 + num.ToString(CultureInfo.InvariantCulture)) : $"{text3}0{num}");
+						empty = FormatParameterName(text3, num);
 						// A title with no matching value is still kept, with an empty string as
 						// its value.
 						try
@@ -205,7 +242,7 @@
 				readParameters.UseOldMethod = true;
 				readParameters.UnloadFile = false;
 				// itemIndex 7 with getValues true gives "I07"; itemIndex 23 gives "I23".
-				empty = ((itemIndex < 10) ? $"{text}0{itemIndex}" : (text + itemIndex.ToString(CultureInfo.InvariantCulture)));
+				empty = FormatParameterName(text, (int)itemIndex);
 				try
 				{
 					readParameters.ReadParameter(empty, spectraFile);
@@ -239,20 +276,29 @@
 		}
 
 		/// <summary>
-		/// Writes every pair in items in one InfoInput command, numbering them from 01 in
-		/// enumeration order, so any pairs already in the file at those numbers are replaced. An
-		/// empty dictionary returns at once, before the file check and before any save or unload.
-		/// </summary>
-		public void WriteInfoBlock(string spectraFile, Dictionary<string, string> items)
+		/// Writes one pair at itemIndex (1 to 99), replacing what is there; no other number is
+		/// named in the command. ReadInfoBlock stops at the first title it cannot read, so a pair
+		/// written beyond a gap is found only by ReadInfoBlockItem.
+		/// </summary>
+		public void WriteInfoBlockItem(string spectraFile, uint itemIndex, string title, string value)
 		{
 			string empty = string.Empty;
-			if (items.Count == 0)
-			{
-				return;
-			}
 			if (!spectraFile.StartsWith("*") && !File.Exists(spectraFile))
 			{
 				throw new FileNotFoundException(Globals.ERR6, spectraFile);
+			}
+			if (itemIndex < 1 || itemIndex > 99)
+			{
+				throw new ArgumentOutOfRangeException("itemIndex", itemIndex, Globals.ERR5);
+			}
+			// Checked before the try block, because the finally block saves the file.
+			if (title == null)
+			{
+				throw new ArgumentNullException("title");
+			}
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
 			}
 			try
 			{
@@ -264,6 +310,58 @@
 					getDataBlock.GetDatablock(spectraFile);
 					_mStrDatablock = getDataBlock.DatablockName;
 				}
+				empty = FormatInfoInput(spectraFile, FormatPair((int)itemIndex, title, value));
+				SendInfoInput(empty);
+			}
+			catch (Exception ex)
+			{
+				ex.Data.Add("spectraFile", spectraFile);
+				ex.Data.Add("itemIndex", itemIndex);
+				ex.Data.Add("title", title);
+				ex.Data.Add("value", value);
+				ex.Data.Add("Files.InfoBlocks.WriteInfoBlockItem", empty);
+				throw;
+			}
+			finally
+			{
+				// As in WriteInfoBlock, the save keeps the file loaded and UnloadFile alone
+				// decides about the unload.
+				SaveSpectra saveSpectra = new SaveSpectra();
+				saveSpectra.SaveOpusSpectraFile(spectraFile, _mUinCloneCount, unloadFile: false);
+				if (_mBooUnloadFile)
+				{
+					UnloadFiles unloadFiles = new UnloadFiles();
+					unloadFiles.UnloadFile(spectraFile, _mUinCloneCount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes every pair in items in one InfoInput command, numbering them from 01 in
+		/// enumeration order, so any pairs already in the file at those numbers are replaced. An
+		/// empty dictionary returns at once, before the file check and before any save or unload.
+		/// </summary>
+		public void WriteInfoBlock(string spectraFile, Dictionary<string, string> items)
+		{
+			string empty = string.Empty;
+			if (items.Count == 0)
+			{
+				return;
+			}
+			if (!spectraFile.StartsWith("*") && !File.Exists(spectraFile))
+			{
+				throw new FileNotFoundException(Globals.ERR6, spectraFile);
+			}
+			try
+			{
+				if (string.IsNullOrEmpty(_mStrDatablock))
+				{
+					Datablocks.GetDataBlock getDataBlock = new Datablocks.GetDataBlock();
+					getDataBlock.CloneCount = _mUinCloneCount;
+					getDataBlock.UnloadFile = false;
+					getDataBlock.GetDatablock(spectraFile);
+					_mStrDatablock = getDataBlock.DatablockName;
+				}
 				string text = string.Empty;
 				int num = 0;
 				foreach (KeyValuePair<string, string> item in items)
@@ -271,18 +369,10 @@
 					num++;
 					// Each pair adds, for example, "I01='value',T01='TEXT:title'," with key and
 					// value trimmed; the trailing comma is left in the command.
-					text = ((num >= 10) ? (text + $"I{num}='{item.Value.Trim()}',T{num}='TEXT:{item.Key.Trim()}',") : (text + $"I0{num}='{item.Value.Trim()}',T0{num}='TEXT:{item.Key.Trim()}',"));
-				}
-				string filename = Functions.FormatFilename(spectraFile, _mUinCloneCount, _mStrDatablock);
-				// The doubled braces produce literal braces around the pair list, e.g.
-				// COMMAND_LINE InfoInput([file],{I01='v',T01='TEXT:k',});
-				empty = $"COMMAND_LINE InfoInput([{filename}],{{{text}}});";
-				OPUSDde oPUSDde = new OPUSDde();
-				string text2 = oPUSDde.SendDde(empty);
-				if (!Functions.CheckResult(ref text2))
-				{
-					throw new OpusException(empty, text2);
-				}
+					text += FormatPair(num, item.Key, item.Value);
+				}
+				empty = FormatInfoInput(spectraFile, text);
+				SendInfoInput(empty);
 			}
 			catch (Exception ex)
 			{
